Once a login has been remembered, there is no way to forget it. Overwriting it with blank values still leaves a settings file that Load happily returns. Users who turn off auto-login or share a machine need a supported way to remove the stored login, so that later loads report nothing saved.

Save always writes ApplicationSettings.xml under the YoutubeUploader folder in local application data, using FileMode.Create. Load treats a null result as meaning the file is absent or unreadable. Load returns the deserialized object whenever the file parses, even if Decryption hands back null for the password. As far as I know, the program decides whether a login is remembered with exactly that null check, through LoadLogin returning null when Load does. So saving an empty username and password does not undo anything. The file stays, Load returns non-null, and the caller still believes a login exists.

The honest way to forget is to delete the file, which puts Load back on the path where FileMode.Open throws and it returns null. I am adding a public method, Clear, next to Save and Load. It builds the same folder path the same way, checks File.Exists before calling File.Delete, and follows Save's habit of catching any exception and returning false. I check first because File.Delete can throw when the folder itself is missing, and a folder that was never created is not a failure. A missing file counts as success, since the goal is simply that nothing is stored. Clear does not call Directory.CreateDirectory, because creating a folder only to delete nothing inside it would be pointless.

Clear also resets the instance's own fields to the constructor defaults: empty username, password and DecriptPassword, and AutologinStatus false. Without that, an instance that had just run Load would still hold the plain password in DecriptPassword, and a later Save would write the old username and auto-login flag straight back. The header comment gets one sentence about the new capability. Save, Load, the stored XML format and the key handling stay as they are.

Here is an example. Suppose alice and s3cret were saved with auto-login on. Today, a fresh instance's Load returns an object, and Username is "alice". After Clear returns true, Load returns null, so LoadLogin yields null, and the instance that called Clear has Username "" and AutologinStatus false. Calling Clear a second time also returns true. A test should save, clear, and then assert that Load is null and that the cleared instance's fields are empty.

@@ -5,7 +5,7 @@
  * that output when Save ran. Load copies the username and flag into this instance, decrypts the
  * password into DecriptPassword, and returns the deserialized object with its Password replaced by
  * the plain text. Both directions rebuild the same TripleDES transform from one fixed string via
- * CreateDES.
+ * CreateDES. Clear deletes the stored file and resets this instance to its defaults.
  */
 using System;
 using System.Linq;
@@ -172,6 +172,32 @@
             }
 
         }
+      /// <summary>
+      /// Deletes the saved settings file, if present, and resets this instance to its defaults so
+      /// a later Save cannot write the forgotten login back. A missing file counts as success; any
+      /// exception gives false and leaves this instance unchanged.
+      /// </summary>
+      public bool Clear()
+      {
+          string strPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+          string strSettingsFile = Path.Combine(strPath, "YoutubeUploader") + "//ApplicationSettings.xml";
+          try
+          {
+              if (File.Exists(strSettingsFile))
+              {
+                  File.Delete(strSettingsFile);
+              }
+          }
+          catch (Exception ex)
+          {
+              return false;
+          }
+          m_strUsername = string.Empty;
+          m_strPassword = string.Empty;
+          m_bAutoLoginStatus = false;
+          strDecriptPassword = string.Empty;
+          return true;
+      }
       #endregion
       #region Encryption
         /// <summary>
